The connection-level network tests leave several things unchecked. The receiver notes whether a packet callback ran off the main thread, but no test ever asserts it, so a change that moved packet handling onto the socket thread would pass unnoticed. Cipher round trips are covered only for AES, not for plain frames. Unrequested pushes are tested only through main-menu UI, never at the receiver. Disconnecting and connecting again is not covered. I want these covered, along with a check that a pending request really holds its lock. Server start-up should be written once.

Connect does two jobs in one block. It starts the GameServer on port 0 with its log feeding serverLog. It also initializes the NetworkManager, registers the receiver, sets the address and connects, asserting that the connect callback ran on the main thread. The receiver sets offMainThread when it runs on a thread other than mainThread, but nothing in the tests reads that flag. The assertion about the connect callback exists. The matching assertion about packet callbacks, which is the one the receiver was written to support, does not. As things stand, every connection test would still pass if replies were handed to the receiver straight from the socket thread.

I want a single helper, AssertOnMain, that fails when offMainThread is set. Its message should name the first offending packet type and list everything received, so a failure says where things went wrong. To get that message the receiver keeps the type of the first off-main callback in a new field, offMainType, and fills it only once. I call AssertOnMain at the end of the tests that keep the test's own receiver: the lock test, the error-code test, the AES test and the new connection tests. I leave it out of the main-menu, broadcast and console tests. There a scene's protocol probably registers its own receiver over ours, so offMainThread would only cover the packets from before the scene load and the assertion would promise more than it checks.

Next is reconnection. A test that disconnects and connects again needs the connect step on its own, without starting a second server or registering a second receiver. So I split Connect three ways. StartServer creates, wires up and starts the GameServer. ConnectGame runs ConnectToServerEx against the address already set and keeps the four existing assertions on the result. Connect keeps its old outline: it calls Host.Reset, StartServer, Initialize, UnlockAll, registers the receiver, calls UpdateAddress and ends with ConnectGame. Every existing caller of Connect behaves as before. The login-scene test creates its server with the same three lines, so it calls StartServer as well, leaving one place that decides how the server is started and logs. The stopped-server test never starts a server and stays as it is.

I also considered passing a flag to Connect to skip the server start on a second call. I turned it down because a second call would also re-initialize the singleton and register another receiver, which is a fresh client and not a reconnect. With ConnectGame split out, the reconnect test reuses the same receiver and the same got list, so I can count two A_ACCOUNT_LOGIN replies across the two connections.

The reconnect test uses the same onRecv as the lock test, which unlocks R_ACCOUNT_LOGIN when A_ACCOUNT_LOGIN arrives. It sends a login, waits for the reply, then calls net.Disconnect and waits until IsConnected reports false. I wait with RunUntil rather than asserting at once, because Disconnect may finish asynchronously. Then it calls ConnectGame, sends a second login and waits until got holds two A_ACCOUNT_LOGIN entries. It then asserts that the server counted exactly two R_ACCOUNT_LOGIN requests. That shows the second request went over the new connection and was not lost with the old one.

For cipher coverage, the AES test writes five fields and then decodes them from r.body with a BinaryReader. A plain-frame test needs exactly the same fields and the same decoding. Copying those twelve lines would let the two drift apart, so I move them into WriteSample and AssertSample. AssertSample also checks the body length directly: 23 bytes, which is 4 for the int, 2 plus 2 × 2 for the length-prefixed two-character string, 8 for the long, 1 for the bool and 4 for the float. The existing comment that derives that number moves with it. This does not loosen anything in the AES test. It still checks the protocol, the encrypt byte, the log line and each field in order, it still checks that every byte was consumed, and it gains the length check and AssertOnMain.

The new plain test sends R_LEAGUE_MATCH_END with pET_NONE and waits for A_LEAGUE_MATCH_END. It asserts that the single received packet carries the NONE encrypt byte and holds the same fields. For the fields 7, "홈런", 99, true and 1.5f, the stand-in should decode 07 00 00 00, then 02 00 followed by the four UTF-16 bytes of the two characters, then 99 as eight bytes, then 01, then the float's four bytes, 23 bytes in all under both ciphers. Today only the AES path is known to give that. The framing with the cipher switched off goes untested, even though the name-check test already sends NONE frames and trusts them to arrive intact. I do not assert the server's log line for the plain case, because I have not seen how the stand-in names NONE in its log and would only be guessing at the text.

For pushes, the broadcast test shows that E_BROADCAST_MESSAGE and E_GAMENOTI_UPDATE change the main menu. That tests the UI at least as much as the transport. The new push test connects, pushes both and waits for E_GAMENOTI_UPDATE at our own receiver. It then asserts that E_BROADCAST_MESSAGE was recorded first and that server.received is empty, so the client got both without asking for anything. I compare positions with IndexOf instead of asserting the whole list, in case the stand-in sends something on connect. The check requires the broadcast to be present, meaning an index of at least 0, and to come before the notification. Both travel down one stream, so reversed order would mean the client reorders or drops packets.

The lock test gets one sharper check. Right after the first SendLogin succeeds, Packet.IsLocked(R_ACCOUNT_LOGIN) must be true. Today the lock is only inferred from the second send failing with LOCKED, and that result could also come from something else that refuses the send. Nothing runs frames between the two sends, so the reply cannot have been handled yet. At the end the test also asserts that the server counted two requests. The existing Assert.Single happens while only one request has been sent, so after the reply frees the lock, the accepted third send has to be the second request the server sees.

The error-code test only gets AssertOnMain at the end. Its hook builds a Result from the reader, so running it off the main thread is exactly the case that should fail.

Some edge cases. offMainType is set only together with the first offMainThread, so a later off-main packet does not overwrite the name of the first one. ConnectGame asserts connectOnMain each time it is called, which now also covers the reconnect. Dispose is unchanged. It disconnects, clears the receiver, unlocks every packet and stops the server, which suits the reconnect test as well, since that test leaves the client connected on its second connection.

The header comment says the receiver "notes whether it ran off the main thread". I extend it to say that the tests keeping that receiver assert every callback ran on the main thread. I also update the field's own doc comment to point at AssertOnMain, so neither comment still describes the flag as collected and never used.

@@ -3,7 +3,8 @@
  * files, a queue of server log lines and the list of packet types the client received. Connect
  * starts the GameServer on a free port and connects the NetworkManager to it directly, registering
  * one receiver that records each packet's type, notes whether it ran off the main thread and then
- * forwards to the test's onRecv hook. Scene tests instead load LoginScene or the main menu and
+ * forwards to the test's onRecv hook; the tests that keep that receiver end by asserting that
+ * every callback ran on the main thread. Scene tests instead load LoginScene or the main menu and
  * point the server config at the port through UseServer. The tests assert on server.received and
  * on the client's state, with Log() as the failure message, and Dispose disconnects, drops the
  * receiver, unlocks every packet, stops the server and deletes the folder.
@@ -49,9 +50,14 @@
 	/// </summary>
 	NetworkCallBack.OnRecvMessage onRecv;
 	/// <summary>
-	/// Set to true when any packet callback runs on a thread other than mainThread.
+	/// Set to true when any packet callback runs on a thread other than mainThread; read by
+	/// AssertOnMain.
 	/// </summary>
 	bool offMainThread;
+	/// <summary>
+	/// The type of the first packet whose callback ran off mainThread, for AssertOnMain's message.
+	/// </summary>
+	string offMainType;
 
 	public NetworkTests()
 	{
@@ -81,10 +87,7 @@
 	void Connect()
 	{
 		Host.Reset();
-		// Port 0 lets the system choose a free port, which server.port reports after Start.
-		server = new GameServer(0, replies);
-		server.log = line => serverLog.Enqueue(line);
-		server.Start();
+		StartServer();
 
 		net = Singleton<NetworkManager>.Inst;
 		net.Initialize();
@@ -94,13 +97,32 @@
 		net.RegistRecvCallback((type, reader) =>
 		{
 			if (Thread.CurrentThread.ManagedThreadId != mainThread)
+			{
+				// Only the first such packet is named, so a later one does not hide where it began.
+				if (!offMainThread)
+					offMainType = type.ToString();
 				offMainThread = true;
+			}
 			got.Add(type.ToString());
 			onRecv?.Invoke(type, reader);
 		});
 		// The chosen port always fits in a ushort, since ports run from 0 to 65535.
 		net.UpdateAddress(SERVER_TYPE.GSERVER, "127.0.0.1", (ushort)server.port);
-
+		ConnectGame();
+	}
+
+	//-- the game server on a free port, its log lines going to serverLog
+	void StartServer()
+	{
+		// Port 0 lets the system choose a free port, which server.port reports after Start.
+		server = new GameServer(0, replies);
+		server.log = line => serverLog.Enqueue(line);
+		server.Start();
+	}
+
+	//-- one connect to the address Connect set, which must succeed with its callback on the main thread
+	void ConnectGame()
+	{
 		NetworkResult connected = null;
 		bool connectOnMain = false;
 		// The callback records the result and whether it ran on the main thread, which is asserted
@@ -137,6 +159,39 @@
 			.Where(l => l.StartsWith(type + " ")).Skip(nth).First().Substring(type.Length + 1);
 	}
 
+	//-- every packet callback the test's receiver has seen so far ran on the main thread
+	void AssertOnMain()
+	{
+		Assert.False(offMainThread, offMainType + " was handled off the main thread; received: " + string.Join(",", got));
+	}
+
+	//-- the five fields the cipher tests send: an int, a two-character string, a long, a bool and a float
+	static void WriteSample(PacketWriter writer)
+	{
+		writer.Serialize(7);
+		writer.Serialize("홈런");
+		writer.Serialize((long)99);
+		writer.Serialize(true);
+		writer.Serialize(1.5f);
+	}
+
+	//-- a body as the stand-in read it holds exactly the fields of WriteSample
+	static void AssertSample(byte[] bytes)
+	{
+		// 23 bytes = 4 (int) + 2 + 2 × 2 (string length and two UTF-16 chars) + 8 (long) + 1
+		// (bool) + 4 (float).
+		Assert.Equal(23, bytes.Length);
+		BinaryReader body = new BinaryReader(new MemoryStream(bytes));		// the format of Net/PacketWriter.cs
+		Assert.Equal(7, body.ReadInt32());
+		// A ushort count of UTF-16 characters, followed by two bytes for each.
+		Assert.Equal("홈런", Encoding.Unicode.GetString(body.ReadBytes(body.ReadUInt16() * 2)));
+		Assert.Equal(99L, body.ReadInt64());
+		Assert.Equal(1, body.ReadByte());
+		Assert.Equal(1.5f, body.ReadSingle());
+		// Every byte of the body has been consumed, so no field was left unread.
+		Assert.Equal(bytes.Length, body.BaseStream.Position);
+	}
+
 	[Fact]
 	public void TheLoginSceneLogsAGuestInWithThePushedLoadsAndAsksForTheMainMenu()
 	{
@@ -149,9 +204,7 @@
 		Host.Reset();
 		// A fresh persistent folder under the test root.
 		UnityEngine.Application.persistentDataPath = Path.Combine(replies, "persistent");		// no user on this device yet
-		server = new GameServer(0, replies);
-		server.log = line => serverLog.Enqueue(line);
-		server.Start();
+		StartServer();
 		net = Singleton<NetworkManager>.Inst;
 
 		UnityEngine.Object.DontDestroyOnLoad(new UnityEngine.GameObject("g_AppManager", typeof(g_AppManager)));	// as the start creates it
@@ -198,6 +251,8 @@
 		Connect();
 
 		Assert.True(SendLogin("guest-0001").isOK);
+		// No frame has run since the send, so its reply cannot have given the lock back yet.
+		Assert.True(Packet.IsLocked(PROTOCOL_TYPE.R_ACCOUNT_LOGIN));
 		Result second = SendLogin("guest-0001");
 		Assert.False(second.isOK);
 		// The second send fails on the client itself with LOCKED, before anything reaches the
@@ -210,6 +265,9 @@
 		// After the reply's unlock the same send is accepted again.
 		Assert.True(SendLogin("guest-0001").isOK);					// the reply gave the lock back
 		Assert.True(RunUntil(() => got.Count(n => n == "A_ACCOUNT_LOGIN") == 2), Log());
+		// The accepted send after the unlock is the server's second request, not a third.
+		Assert.Equal(2, server.received.Count());
+		AssertOnMain();
 	}
 
 	[Fact]
@@ -249,6 +307,7 @@
 		Assert.Equal((ushort)ReturnCode.E_STRING_IS_SAME_NAME, failed.server);
 		Assert.Contains("E_STRING_IS_SAME_NAME", failed.GetMessage());
 		Assert.False(Packet.IsLocked(PROTOCOL_TYPE.R_ACCOUNT_NAMECHECK));
+		AssertOnMain();
 	}
 
 	[Fact]
@@ -257,30 +316,72 @@
 		Connect();
 
 		PacketWriter writer = net.PacketEx(PROTOCOL_TYPE.R_LEAGUE_MATCH_END, PACKET_ENCRYPT_TYPE.pET_AES);
-		writer.Serialize(7);
-		writer.Serialize("홈런");
-		writer.Serialize((long)99);
-		writer.Serialize(true);
-		writer.Serialize(1.5f);
+		WriteSample(writer);
 		Assert.True(writer.SendPacketEx());
 		Assert.True(RunUntil(() => got.Contains("A_LEAGUE_MATCH_END")), Log());
 
 		GameServer.Received r = server.received.Single();
 		Assert.Equal((int)PROTOCOL_TYPE.R_LEAGUE_MATCH_END, r.protocol);
 		Assert.Equal((byte)PACKET_ENCRYPT_TYPE.pET_AES, r.encrypt);
-		// 23 bytes = 4 (int) + 2 + 2 × 2 (string length and two UTF-16 chars) + 8 (long) + 1
-		// (bool) + 4 (float).
+		// The stand-in logs the cipher and the deciphered body's 23 bytes.
 		Assert.Contains(serverLog, line => line.Contains("R_LEAGUE_MATCH_END (AES, 23 bytes)"));
-
-		BinaryReader body = new BinaryReader(new MemoryStream(r.body));		// the format of Net/PacketWriter.cs
-		Assert.Equal(7, body.ReadInt32());
-		// A ushort count of UTF-16 characters, followed by two bytes for each.
-		Assert.Equal("홈런", Encoding.Unicode.GetString(body.ReadBytes(body.ReadUInt16() * 2)));
-		Assert.Equal(99L, body.ReadInt64());
-		Assert.Equal(1, body.ReadByte());
-		Assert.Equal(1.5f, body.ReadSingle());
-		// Every byte of the body has been consumed, so no field was left unread.
-		Assert.Equal(r.body.Length, body.BaseStream.Position);
+		AssertSample(r.body);
+		AssertOnMain();
+	}
+
+	[Fact]
+	public void AnUnencryptedPacketIsReadBackByTheStandInToTheSameFields()
+	{
+		Connect();
+
+		PacketWriter writer = net.PacketEx(PROTOCOL_TYPE.R_LEAGUE_MATCH_END, PACKET_ENCRYPT_TYPE.pET_NONE);
+		WriteSample(writer);
+		Assert.True(writer.SendPacketEx());
+		Assert.True(RunUntil(() => got.Contains("A_LEAGUE_MATCH_END")), Log());
+
+		GameServer.Received r = server.received.Single();
+		Assert.Equal((int)PROTOCOL_TYPE.R_LEAGUE_MATCH_END, r.protocol);
+		// The frame says it is plain, so the same fields come back without the cipher.
+		Assert.Equal((byte)PACKET_ENCRYPT_TYPE.pET_NONE, r.encrypt);
+		AssertSample(r.body);
+		AssertOnMain();
+	}
+
+	[Fact]
+	public void PushedPacketsReachTheReceiverInOrderWithoutARequest()
+	{
+		Connect();
+
+		server.Push("E_BROADCAST_MESSAGE");
+		server.Push("E_GAMENOTI_UPDATE");
+		Assert.True(RunUntil(() => got.Contains("E_GAMENOTI_UPDATE")), Log());
+
+		// One stream carries both, so the first push is handled first.
+		int broadcast = got.IndexOf("E_BROADCAST_MESSAGE");
+		Assert.True(broadcast >= 0 && broadcast < got.IndexOf("E_GAMENOTI_UPDATE"), string.Join(",", got));
+		// Nothing was asked for.
+		Assert.Empty(server.received);
+		AssertOnMain();
+	}
+
+	[Fact]
+	public void AfterADisconnectTheClientConnectsAgainAndItsRequestIsServed()
+	{
+		// As in the lock test, the login reply gives the login lock back.
+		onRecv = (type, reader) => { if (type == PROTOCOL_TYPE.A_ACCOUNT_LOGIN) Packet.Unlock(PROTOCOL_TYPE.R_ACCOUNT_LOGIN); };
+		Connect();
+		Assert.True(SendLogin("guest-0001").isOK);
+		Assert.True(RunUntil(() => got.Contains("A_ACCOUNT_LOGIN")), Log());
+
+		net.Disconnect(SERVER_TYPE.GSERVER);
+		Assert.True(RunUntil(() => !net.IsConnected(SERVER_TYPE.GSERVER)), Log());
+
+		// The same receiver and address, so the replies of both connections land in got.
+		ConnectGame();
+		Assert.True(SendLogin("guest-0001").isOK);
+		Assert.True(RunUntil(() => got.Count(n => n == "A_ACCOUNT_LOGIN") == 2), Log());
+		Assert.Equal(2, server.received.Count(q => q.protocol == (int)PROTOCOL_TYPE.R_ACCOUNT_LOGIN));
+		AssertOnMain();
 	}
 
 	[Fact]
